The certificate control only copes with text files. Certificates and private keys are also commonly handed out in binary DER form, often under the same .crt or .key extension. Today such a file is decoded as if it were text, the checkbox is ticked, and the damaged content goes on to the import. Binary certificates and keys should load as well as text ones do, and the file dialogs should also offer .cer and .der files where they fit. A binary file of the wrong kind should be refused with a message and leave its slot empty. Text files must load exactly as before.

Both load handlers go through PobierzPlikStr, which opens the dialog and returns whatever System.IO.File.ReadAllText makes of the chosen file. That is right for PEM, which is text by design. DER is the same structure as raw bytes, and decoding raw bytes as UTF-8 loses information: each invalid sequence becomes a replacement character, and nothing later can bring the bytes back. The handler then ticks its checkbox, because the only thing it asks is whether the string is null.

Take a binary certificate of 788 bytes that begins 30 82 03 10 30 82 02 00. Under the present lines the returned string starts with the digit 0, then a replacement character, then two control characters, then 0 and a replacement character again. It is not null, so ceCrt is checked and the control looks ready. According to the comment at the top, both texts and the password then go to Certyfikat_ImportujDoMagazynu. That method probably expects PEM and probably fails there, well away from the real cause.

The import takes text, and I do not want to change what it accepts from here. DER and PEM differ only in wrapping, so the natural place for the conversion is the load step: keep the bytes, work out what they are, and hand over Base64 between the proper BEGIN and END lines. The string fields keep their role and the handlers keep their null test.

The file already has a byte reader. PobierzPlik returns the whole selected file as an array, or null on cancel, and shows a dialog built the same way as the one in PobierzPlikStr. So I let PobierzPlikStr call it and drop the second dialog. I considered calling ReadAllText first and looking for a BEGIN marker in the result, but that would mean reading the file twice, and it would treat every text without a marker as binary. Starting from the bytes avoids both.

The decision between text and binary has to be conservative, because text files must come out as they do now. I treat content as DER only when its first byte is 0x30, the SEQUENCE tag, and the length in its header reaches exactly to the end of the file. Ordinary PEM starts with a dash or a byte order mark, and a bare Base64 certificate starts with a letter, so neither qualifies. Anything that fails the test goes through a StreamReader with UTF-8 as the default and byte order mark detection on, which are the decoding rules ReadAllText uses. An empty file still gives an empty string rather than null.

KoniecElementuDer reads one element header and returns the offset just past the element, or -1 if the header is malformed or the element overruns the array. It handles the short form, where the byte is the length itself, and the long form with one to four length bytes. The length is accumulated in a long, so four large bytes cannot turn negative, and it is compared with the bytes remaining before it is cast to int. For an empty array it returns -1 before anything is indexed, and the caller tests that result before looking at the first byte.

PEM needs a label, and a key has several possible ones. I could assume an encrypted key, since the control also asks for a password, but a wrong label on an otherwise good file would only create a new puzzling failure. The outer structure is enough to tell them apart. If the first inner element is a SEQUENCE, the element after it decides: another SEQUENCE means a certificate, an OCTET STRING means an encrypted PKCS#8 key. If the first inner element is a one-byte INTEGER, it is a version number, and the element after it separates PKCS#8, RSA and EC keys.

The version value matters as well. A PKCS#12 container also opens with an INTEGER followed by a SEQUENCE, but its version is 3. PKCS#8 uses 0 or 1, so with that limit in place the container is not mistaken for a plain key. It ends up unrecognised, which is correct, since it holds a whole bundle and neither slot is meant for that.

With the example file, the outer header is four bytes and declares 0x0310, or 784, bytes, which adds up to 788, so the content counts as DER. The inner header starts at offset 4, its content at 8, and it is 512 bytes long, so the next element sits at offset 520. If the byte there is 0x30, the label is CERTIFICATE. The new string opens with the BEGIN CERTIFICATE line, its Base64 starts with MIIDEDCC, and its 1052 characters fill sixteen lines of 64 plus one of 28. Nothing is lost on the way.

Each slot also has to get the right kind of content. The certificate handler asks for CERTIFICATE and the key handler for PRIVATE KEY, and the label only has to end with the requested text, which covers all four key labels at once. If someone picks a binary certificate in the key dialog, the label is CERTIFICATE, the comparison fails, a message names what was expected, and the method returns null. The handler then clears the field and unticks the box, just as it does on cancel. I prefer that to keeping an earlier file, because a ticked box right after a refused pick would suggest the new file had been taken.

This check does not prove that the content is valid. A certificate request has the same outer shape as a certificate and would be given the certificate label. Telling them apart means parsing further into the structure, and the import is probably the better judge of that. Text files of the wrong kind are also still passed on as they stand, because refusing them would change what the control accepts today.

The dialog filter has to widen too, otherwise the usual binary extensions stay hidden. The present pattern for crt is *.crt*, so a .cer file never appears in the list. I pass the whole pattern list instead of an extension: *.crt*;*.cer;*.der for certificates and *.key*;*.der for keys. The old patterns stay at the front, so every file that was offered before is still offered.

For the line width I use 64 characters, as the PEM textual format prescribes for writers, and not the 76 that the framework's own Base64 line-break option produces. Many readers accept both, but there is no reason to rely on that. This needs StringBuilder, hence the System.Text import. The comments on the two string fields and at the top of the file also have to mention the conversion, since the fields no longer always hold a file's literal text.

The existing test constructs a UCKSeFCertyfikaty and asserts that it is not null; the constructor signature stays the same, so that keeps compiling. Tests of the new behaviour should pin down that a PEM file comes back character for character, that a DER certificate decodes from its PEM form to the same bytes, that each key form gets its own label, and that a truncated file falls back to text. A PKCS#12 file and a certificate in the key slot should both give null. The dialog makes the load path awkward to drive from a test, so the private helpers would probably have to be reached by reflection, or the cases checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A user control for loading a certificate and its private key from disk, along with a password,
  * and registering them for one of two purposes picked from a lookup list. The two load buttons
- * store each file's text in a field and tick a read-only checkbox. The save handler uses those
+ * store each file's text in a field and tick a read-only checkbox; a binary (DER) file is turned
+ * into the equivalent PEM text first. The save handler uses those
  * checkboxes as the readiness flags. It then passes both texts and the password to
  * ObslugaKSeF.Certyfikat_ImportujDoMagazynu and stores the returned value (odcisk) through
  * KSeFDAL. Konfiguruj must run before saving so that the list has its items in the order the save
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     using obreRen.Utils;
@@ -30,13 +32,13 @@
 
         private byte[] plikCrt;
         /// <summary>
-        /// Full text of the chosen certificate file, or null when no file has been picked or the
-        /// last dialog was cancelled.
+        /// Full text of the chosen certificate file, or its PEM form when the file is binary. Null
+        /// when no file has been picked, the last dialog was cancelled or the file was refused.
         /// </summary>
         private string plikCrtStr;
         private byte[] plikKlucza;
         /// <summary>
-        /// Full text of the chosen key file, with the same null rule as plikCrtStr.
+        /// Text of the chosen key file, with the same PEM and null rules as plikCrtStr.
         /// </summary>
         private string plikKluczaStr;
 
@@ -61,15 +63,15 @@
 
         private void sbWczytajCrt_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog returns null, which clears an earlier load and unticks the
-            // checkbox.
-            this.plikCrtStr=this.PobierzPlikStr("crt");
+            // Cancelling the dialog or picking a refused file returns null, which clears an
+            // earlier load and unticks the checkbox.
+            this.plikCrtStr = this.PobierzPlikStr("*.crt*;*.cer;*.der", "CERTIFICATE");
             this.ceCrt.Checked = this.plikCrtStr != null;
         }
 
         private void sbWczytajKlucz_Click(object sender, EventArgs e)
         {
-            this.plikKluczaStr=this.PobierzPlikStr("key");
+            this.plikKluczaStr = this.PobierzPlikStr("*.key*;*.der", "PRIVATE KEY");
             this.ceKey.Checked = this.plikKluczaStr != null;
         }
 
@@ -77,16 +79,17 @@
         /// Reads the whole selected file into a byte array by copying it through a MemoryStream;
         /// returns null when the dialog is cancelled.
         /// </summary>
-        private byte[] PobierzPlik(string fileExtension)
+        /// <param name="wzorzec">File patterns for the dialog, separated by semicolons.</param>
+        private byte[] PobierzPlik(string wzorzec)
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
                 fileDialog.Title = "Wybierz plik.";
                 fileDialog.CheckFileExists = true;
                 fileDialog.CheckPathExists = true;
-                // For "crt" the pattern is "*.crt*", so it matches ".crt" and also longer
-                // extensions that begin with it.
-                fileDialog.Filter = "Wszystkie pliki (*." + fileExtension + "*)|*." + fileExtension + "*";
+                // A pattern such as "*.crt*" matches ".crt" and also longer extensions that
+                // begin with it.
+                fileDialog.Filter = "Wszystkie pliki (" + wzorzec + ")|" + wzorzec;
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -155,26 +158,115 @@
         }
 
 
-        private string PobierzPlikStr(string fileExtension)
-        {
-            using (OpenFileDialog fileDialog = new OpenFileDialog())
-            {
-                fileDialog.Title = "Wybierz plik.";
-                fileDialog.CheckFileExists = true;
-                fileDialog.CheckPathExists = true;
-                fileDialog.Filter = "Wszystkie pliki (*." + fileExtension + "*)|*." + fileExtension + "*";
-
-                if (fileDialog.ShowDialog() == DialogResult.OK)
+        /// <summary>
+        /// Returns the chosen file as text, with binary (DER) content converted to PEM. Returns
+        /// null when the dialog is cancelled or when the PEM label of a binary file does not end
+        /// with oczekiwana.
+        /// </summary>
+        private string PobierzPlikStr(string wzorzec, string oczekiwana)
+        {
+            var dane = this.PobierzPlik(wzorzec);
+            if (dane == null)
+            {
+                return null;
+            }
+
+            // Only a single SEQUENCE that fills the whole file counts as DER.
+            int tresc;
+            if (KoniecElementuDer(dane, 0, out tresc) != dane.Length || dane[0] != 0x30)
+            {
+                // Same decoding as File.ReadAllText: byte order mark if present, otherwise UTF-8.
+                using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(dane), Encoding.UTF8, true))
                 {
-                    // ReadAllText decodes the file as text, detecting a byte order mark and
-                    // otherwise using UTF-8, so it suits PEM-style text files rather than binary
-                    // ones.
-                    var tmpo= System.IO.File.ReadAllText(fileDialog.FileName);
-                    return tmpo;
+                    return reader.ReadToEnd();
                 }
             }
 
+            var etykieta = RozpoznajDer(dane, tresc);
+            if (etykieta == null || !etykieta.EndsWith(oczekiwana, StringComparison.Ordinal))
+            {
+                this.MessageBoxService.ShowInformation("Nieobsługiwana zawartość pliku. Oczekiwano: " + oczekiwana);
+                return null;
+            }
+
+            return ZapiszJakoPem(dane, etykieta);
+        }
+
+        /// <summary>
+        /// Returns the offset just past the DER element at pozycja and sets tresc to the start of
+        /// its content; returns -1 when the header is malformed or the element overruns the data.
+        /// </summary>
+        private static int KoniecElementuDer(byte[] dane, int pozycja, out int tresc)
+        {
+            tresc = pozycja + 2;
+            if (tresc > dane.Length)
+            {
+                return -1;
+            }
+
+            long dlugosc = dane[pozycja + 1];
+            if (dlugosc >= 0x80)
+            {
+                // Long form: the low bits hold the number of length bytes that follow.
+                int bajty = (int)(dlugosc & 0x7F);
+                if (bajty == 0 || bajty > 4 || tresc + bajty > dane.Length)
+                {
+                    return -1;
+                }
+
+                dlugosc = 0;
+                for (int i = 0; i < bajty; i++)
+                {
+                    dlugosc = (dlugosc << 8) | dane[tresc++];
+                }
+            }
+
+            return dlugosc <= dane.Length - tresc ? tresc + (int)dlugosc : -1;
+        }
+
+        /// <summary>
+        /// Picks the PEM label from the first two elements inside the outer SEQUENCE, or returns
+        /// null when they match no certificate or key form.
+        /// </summary>
+        private static string RozpoznajDer(byte[] dane, int pozycja)
+        {
+            int tresc;
+            int nastepny = KoniecElementuDer(dane, pozycja, out tresc);
+            if (nastepny < 0 || nastepny >= dane.Length)
+            {
+                return null;
+            }
+
+            byte znacznik = dane[nastepny];
+            if (dane[pozycja] == 0x30)
+            {
+                return znacznik == 0x30 ? "CERTIFICATE" : znacznik == 0x04 ? "ENCRYPTED PRIVATE KEY" : null;
+            }
+
+            // Unencrypted keys open with a one-byte version; PKCS#12 does too, but with version 3.
+            if (dane[pozycja] == 0x02 && nastepny == tresc + 1)
+            {
+                byte wersja = dane[tresc];
+                if (znacznik == 0x30 && wersja <= 1) return "PRIVATE KEY";
+                if (znacznik == 0x02 && wersja == 0) return "RSA PRIVATE KEY";
+                if (znacznik == 0x04 && wersja == 1) return "EC PRIVATE KEY";
+            }
+
             return null;
+        }
+
+        private static string ZapiszJakoPem(byte[] dane, string etykieta)
+        {
+            var base64 = Convert.ToBase64String(dane);
+            var pem = new StringBuilder();
+            pem.AppendLine("-----BEGIN " + etykieta + "-----");
+            // PEM text is written in lines of 64 characters.
+            for (int i = 0; i < base64.Length; i += 64)
+            {
+                pem.AppendLine(base64.Substring(i, Math.Min(64, base64.Length - i)));
+            }
+            pem.AppendLine("-----END " + etykieta + "-----");
+            return pem.ToString();
         }
 
 
